Connections to an unrecognised database type silently get the common checks, although the documentation of factory creation promises an exception. Callers should be able to ask the factory they receive whether it is only the common fallback, so they can report reduced checking. The documentation should describe the real behaviour. Which factory is chosen must not change.

The default branch in Create registers CommonChecksFactory for any database type without a case of its own, and its comment says this is deliberate. The XML documentation above the method says the opposite: it announces a DatabaseException for an unsupported database. A caller who trusts it waits for a failure that this branch never raises, and the returned ChecksFactory has no member that reveals the fallback. Maintenance code can therefore run the common checks and present them as if they were tailored to the database.

Throwing as documented would match the text, but it would break callers who work today on an unrecognised type: the check classes call ChecksFactory.Create and use the result directly. I prefer to keep the fallback, correct the documentation and let the factory answer the question itself. A read-only property on the base class, IsCommonFallback, does that without asking anything new of the derived factories. A second list of database names would answer it too, but it could drift away from the switch.

The property compares the runtime type with CommonChecksFactory exactly. An "is" test would be riskier, because a database-specific factory may well inherit from the common one to reuse parts of it, and it would then be reported as a fallback. A factory derived from CommonChecksFactory counts as specific here, which is the meaning I want.

With a DatabaseType of "Other", Create registers CommonChecksFactory now and still does afterwards; today the caller learns nothing from the result, and with the property it reads true. With "SQL Server" the registered type stays SqlServerChecksFactory and the property reads false. Tests should pin down both sides: true for an unrecognised type, with no exception from the fallback, and false for a recognised one. An existing test already expects SqLiteChecksFactory from Create, so asserting false on that same instance is a natural addition.

@@ -57,12 +57,26 @@
         public abstract IGeometryValidation CreateGeometryValidation();
 
         /// <summary>
+        ///   Gets a value indicating whether this factory is only the common fallback, used when
+        ///   there is no implementation specific for the database type.
+        /// </summary>
+        /// <value><c>true</c> for the common fallback; <c>false</c> for a specific factory.</value>
+        public bool IsCommonFallback
+        {
+            // Compare the exact type, a specific factory may derive from the common one.
+            get { return GetType() == typeof(CommonChecksFactory); }
+        }
+
+        /// <summary>
         ///   Creates instance specific for given <paramref name = "connection" />.
         /// </summary>
         /// <param name = "connection">Database connection. Cannot be <c>null</c>.</param>
         /// <returns>New instance.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="connection"/> is <c>null</c>.</exception>
-        /// <exception cref="DatabaseException">If <paramref name="connection"/> database is not supported.</exception>
+        /// <remarks>
+        ///   A database type without a specific implementation gets the common one, see
+        ///   <see cref = "IsCommonFallback" />.
+        /// </remarks>
         [NotNull]
         [DelegationMethod]
         public static ChecksFactory Create([NotNull] TBConnection connection)
@@ -84,7 +98,7 @@
                         connection.RegisterDbSpecificType<ChecksFactory, SqlServer.SqlServerChecksFactory>(false);
                         break;
                     // Unknown database types fall back to the common implementation rather than
-                    // failing.
+                    // failing. Callers can detect this with IsCommonFallback.
                     default:
                         connection.RegisterDbSpecificType<ChecksFactory, CommonChecksFactory>(false);
                         break;
